The discount band lookups used in segmentation approval can only answer for the current day. An order that has to be judged by the bands and payment conditions in force on an earlier day, or checked ahead of a coming change of bands, gets today's answer instead, which may be a different set of bands or none at all. Callers should be able to say for which calendar day the bands are wanted, in all four band lookups. When no day is given, each lookup must keep answering for today as it does now.

The four band queries all decide validity with the database's CURRENT_DATE. It appears in two conditions: one compares it with INICIOVIGENCIA and FIMVIGENCIA on the band, the other with DATAINICIOVIGENCIA and DATAFIMVIGENCIA on the payment condition of the process. None of the four method signatures has a date among its arguments, so a caller has no means of asking about any day but the one on which the query happens to run.

That is a real gap for an approval rule that carries validity periods. Suppose today is 10 March 2025 and a band runs from 1 January to 28 February 2025. For an order dated 20 February, the present condition asks whether 10 March lies between those two dates, finds that it does not, and drops the band. The row is still in the table and was the right one for that order, but no argument can bring it back.

What I want is a reference day that the caller may supply, as a last, optional DateTime? argument on each of the four methods. With 20 February 2025 passed in, the band condition becomes 20 February between 1 January and 28 February, which is true, so the band comes back as long as the payment condition was also in force that day. With nothing passed, the query text still says CURRENT_DATE in every place where it says so now.

The simplest variant would be to always send a parameter and fill it with DateTime.Today when the caller gives nothing. I reject it because it quietly moves the meaning of today from the database server to the machine running the application. Near midnight, or with servers in different time zones, existing calls could then get a different set of bands. Choosing between the parameter name and CURRENT_DATE in the SQL text avoids that entirely.

Another way is to keep the reference day as state on the DAO object, which would leave the signatures alone. I do not like it here, because a day set for one lookup would silently apply to every later lookup on the same instance. An explicit argument keeps each query self-contained and makes the chosen day readable at the call.

The detail most easily missed is the COALESCE on DATAFIMVIGENCIA. Today a payment condition with no end date has CURRENT_DATE as its upper bound, which makes it open-ended only because the tested day is the same CURRENT_DATE. If I moved the tested day and left that fallback behind, a future day would break it: with today at 10 March 2025, a start of 1 January and no end, asking for 1 April would test whether 1 April lies between 1 January and 10 March, and fail. So the fallback has to use the same expression as the tested day, and then 1 April is compared with itself as upper bound and passes.

Time of day is the second trap. CURRENT_DATE has none, while a DateTime taken from an order probably does. For a band ending on 28 February 2025, a value of 28 February at 15:30 would compare as later than the end date if the columns hold plain dates, and the band would vanish on its last valid day. I therefore bind only the Date part, so any hour on 28 February gives the same result as midnight, in line with the inclusive BETWEEN.

Two small private helpers carry the rule: one returns the SQL expression, the other binds the value when there is one. Both test the same HasValue, so the placeholder is in the text exactly when a value is assigned. The interpolated piece is always one of two fixed strings, and the caller's date itself travels only through ParamByName, as the other arguments do. The binding comes after the SQL is assigned, which is the order these methods already follow.

With a date given, the placeholder occurs three times in one statement, whereas the other placeholders in these queries occur once each. Named parameters normally allow that, and one ParamByName entry should serve all three, but it has to be confirmed against the ISQLQuery implementation and the database driver in use. The same check should show that a DateTime value is accepted there, since the entries assigned next to it are identifiers.

Compatibility is straightforward at source level: existing calls omit the new last argument and compile as before. Assemblies built separately need a rebuild, because the compiled signature changes. The calls I know of made through the name Segmentacao2DAO use GetPorIDParceiro on a repository class, so they probably do not touch these four methods at all. The approval flags, the step and product class filters and the ordering by FAIXAINICIAL are independent of the day and stay as they are.

Some comments have to follow the behaviour. The file's opening description says in force today, the explanation in the first query talks about dates equal to today and about a null end replaced by today, and the note in the last query says every placeholder has its own entry at that spot. All three need wording that covers the reference day. The rule that a band with a null FIMVIGENCIA is dropped is untouched and still deserves its sentence.

Tests should run each of the four methods against a band that has expired and one that is current. Without a date, only the current band may come back; with a day inside the expired period, the expired one must. Beyond that I would pin down the last day of a band with an afternoon time, a future day with an open-ended payment condition, and a past day before DATAINICIOVIGENCIA, which must return nothing even when the band itself was valid.

@@ -4,9 +4,9 @@
  * the lookup by partner and purchase profile builds its WHERE clause from whichever filters are
  * given. The four band queries share one shape: each band is joined through its process step to
  * the process and to that process's payment conditions. A band is kept only when the process has
- * the right approval flag set and both the band and the payment condition are in force today. The
- * queries differ only in which flag they check and whether they also fix a step or a product
- * class.
+ * the right approval flag set and both the band and the payment condition are in force on the
+ * reference date, which is today unless the caller gives another day. The queries differ only in
+ * which flag they check and whether they also fix a step or a product class.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -24,6 +24,27 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// SQL expression for the day on which bands and payment conditions must be in force. With
+        /// no date given it is the database's own CURRENT_DATE.
+        /// </summary>
+        private static string GetExpressaoDataReferencia(DateTime? DataReferencia)
+        {
+            return DataReferencia.HasValue ? "@DATAREFERENCIA" : "CURRENT_DATE";
+        }
+
+        /// <summary>
+        /// Fills the placeholder that GetExpressaoDataReferencia puts in the query. The time of day
+        /// is discarded, so a band still counts during the whole of its last day.
+        /// </summary>
+        private static void SetParametroDataReferencia(ISQLQuery oSQL, DateTime? DataReferencia)
+        {
+            if (DataReferencia.HasValue)
+            {
+                oSQL.ParamByName["DATAREFERENCIA"] = DataReferencia.Value.Date;
+            }
+        }
 
         public async Task<Segmentacao2> GetAsync(long IDSegmentacao2)
         {
@@ -103,27 +124,32 @@
         /// Returns the bands for one payment condition and annual billing potential, limited to
         /// processes whose PROCESSOAPROVACAOSEGMENTACAOFAIXADESCONTO flag is 1. Results are sorted
         /// by FAIXAINICIAL ascending, so callers get the bands from the lowest start value upward.
-        /// </summary>
-        public List<FaixaDescontoSegmentacao> GetListFaixaSegmentacao(long IDCondicaoDePagamento, long IDPotencialFaturamentoAnual)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
+        /// DataReferencia is the day on which they must be in force; leave it out for today.
+        /// </summary>
+        public List<FaixaDescontoSegmentacao> GetListFaixaSegmentacao(long IDCondicaoDePagamento, long IDPotencialFaturamentoAnual,
+                                                                      DateTime? DataReferencia = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                string dataReferencia = GetExpressaoDataReferencia(DataReferencia);
+
                 // COALESCE turns a null process flag into 0, so a process with no flag set is
                 // excluded. BETWEEN is inclusive: a band whose INICIOVIGENCIA and FIMVIGENCIA both
-                // equal today still counts. A null DATAFIMVIGENCIA on the payment condition is
-                // replaced by today, which makes that condition open-ended. A null FIMVIGENCIA on
-                // the band makes the comparison unknown, and the row is dropped.
-                oSQL.SQL = @"SELECT FAIXADESCONTOSEGMENTACAO.*
+                // equal the reference date still counts. A null DATAFIMVIGENCIA on the payment
+                // condition is replaced by that same date, which makes the condition open-ended. A
+                // null FIMVIGENCIA on the band makes the comparison unknown, and the row is dropped.
+                oSQL.SQL = $@"SELECT FAIXADESCONTOSEGMENTACAO.*
                                 FROM FAIXADESCONTOSEGMENTACAO 
                                    INNER JOIN ETAPAPROCESSO USING (IDETAPAPROCESSO)
                                    INNER JOIN PROCESSO USING (IDPROCESSO)
                                    INNER JOIN CONDICAODEPAGAMENTOPROCESSO USING (IDPROCESSO)
                                 WHERE COALESCE(PROCESSO.PROCESSOAPROVACAOSEGMENTACAOFAIXADESCONTO, 0) = 1
                                   AND FAIXADESCONTOSEGMENTACAO.IDPOTENCIALFATURAMENTOANUAL = @IDPOTENCIALFATURAMENTOANUAL
-                                  AND CURRENT_DATE BETWEEN FAIXADESCONTOSEGMENTACAO.INICIOVIGENCIA AND FAIXADESCONTOSEGMENTACAO.FIMVIGENCIA
-                                  AND CONDICAODEPAGAMENTOPROCESSO.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO
-                                  AND CURRENT_DATE BETWEEN CONDICAODEPAGAMENTOPROCESSO.DATAINICIOVIGENCIA AND COALESCE(CONDICAODEPAGAMENTOPROCESSO.DATAFIMVIGENCIA, CURRENT_DATE)
-                                ORDER BY FAIXAINICIAL";
+                                  AND {dataReferencia} BETWEEN FAIXADESCONTOSEGMENTACAO.INICIOVIGENCIA AND FAIXADESCONTOSEGMENTACAO.FIMVIGENCIA
+                                  AND CONDICAODEPAGAMENTOPROCESSO.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO
+                                  AND {dataReferencia} BETWEEN CONDICAODEPAGAMENTOPROCESSO.DATAINICIOVIGENCIA AND COALESCE(CONDICAODEPAGAMENTOPROCESSO.DATAFIMVIGENCIA, {dataReferencia})
+                                ORDER BY FAIXAINICIAL";
+                SetParametroDataReferencia(oSQL, DataReferencia);
                 oSQL.ParamByName["IDPOTENCIALFATURAMENTOANUAL"] = IDPotencialFaturamentoAnual;
                 oSQL.ParamByName["IDCONDICAODEPAGAMENTO"] = IDCondicaoDePagamento;
 
@@ -136,11 +162,13 @@
         /// band must belong to the given product class.
         /// </summary>
         public List<FaixaDescontoSegmentacao> GetListFaixaSegmentacaoClasseProduto(long IDCondicaoDePagamento, long IDPotencialFaturamentoAnual,
-                                                                                   long IDClasseDeProduto)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = @"SELECT FAIXADESCONTOSEGMENTACAO.*
+                                                                                   long IDClasseDeProduto, DateTime? DataReferencia = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                string dataReferencia = GetExpressaoDataReferencia(DataReferencia);
+
+                oSQL.SQL = $@"SELECT FAIXADESCONTOSEGMENTACAO.*
                                 FROM FAIXADESCONTOSEGMENTACAO 
                                    INNER JOIN ETAPAPROCESSO USING (IDETAPAPROCESSO)
                                    INNER JOIN PROCESSO USING (IDPROCESSO)
@@ -148,10 +176,11 @@
                                 WHERE COALESCE(PROCESSO.PROCESSOAPROVACAOSEGMENTACAOCLASSEDEPRODUTO, 0) = 1
                                   AND FAIXADESCONTOSEGMENTACAO.IDPOTENCIALFATURAMENTOANUAL = @IDPOTENCIALFATURAMENTOANUAL
                                   AND FAIXADESCONTOSEGMENTACAO.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO
-                                  AND CURRENT_DATE BETWEEN FAIXADESCONTOSEGMENTACAO.INICIOVIGENCIA AND FAIXADESCONTOSEGMENTACAO.FIMVIGENCIA
-                                  AND CONDICAODEPAGAMENTOPROCESSO.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO
-                                  AND CURRENT_DATE BETWEEN CONDICAODEPAGAMENTOPROCESSO.DATAINICIOVIGENCIA AND COALESCE(CONDICAODEPAGAMENTOPROCESSO.DATAFIMVIGENCIA, CURRENT_DATE)
-                                ORDER BY FAIXAINICIAL";
+                                  AND {dataReferencia} BETWEEN FAIXADESCONTOSEGMENTACAO.INICIOVIGENCIA AND FAIXADESCONTOSEGMENTACAO.FIMVIGENCIA
+                                  AND CONDICAODEPAGAMENTOPROCESSO.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO
+                                  AND {dataReferencia} BETWEEN CONDICAODEPAGAMENTOPROCESSO.DATAINICIOVIGENCIA AND COALESCE(CONDICAODEPAGAMENTOPROCESSO.DATAFIMVIGENCIA, {dataReferencia})
+                                ORDER BY FAIXAINICIAL";
+                SetParametroDataReferencia(oSQL, DataReferencia);
                 oSQL.ParamByName["IDPOTENCIALFATURAMENTOANUAL"] = IDPotencialFaturamentoAnual;
                 oSQL.ParamByName["IDCONDICAODEPAGAMENTO"] = IDCondicaoDePagamento;
                 oSQL.ParamByName["IDCLASSEDEPRODUTO"] = IDClasseDeProduto;
@@ -165,11 +194,14 @@
         /// on ETAPAPROCESSO, which the USING join ties to the band's IDETAPAPROCESSO, so only bands
         /// of that step are returned.
         /// </summary>
-        public List<FaixaDescontoSegmentacao> GetListFaixaSegmentacaoEtapa(long IDCondicaoDePagamento, long IDPotencialFaturamentoAnual, long IDEtapaProcesso)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = @"SELECT FAIXADESCONTOSEGMENTACAO.*
+        public List<FaixaDescontoSegmentacao> GetListFaixaSegmentacaoEtapa(long IDCondicaoDePagamento, long IDPotencialFaturamentoAnual, long IDEtapaProcesso,
+                                                                           DateTime? DataReferencia = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                string dataReferencia = GetExpressaoDataReferencia(DataReferencia);
+
+                oSQL.SQL = $@"SELECT FAIXADESCONTOSEGMENTACAO.*
                                 FROM FAIXADESCONTOSEGMENTACAO 
                                    INNER JOIN ETAPAPROCESSO USING (IDETAPAPROCESSO)
                                    INNER JOIN PROCESSO USING (IDPROCESSO)
@@ -177,10 +209,11 @@
                                 WHERE COALESCE(PROCESSO.PROCESSOAPROVACAOSEGMENTACAOFAIXADESCONTO, 0) = 1
                                   AND FAIXADESCONTOSEGMENTACAO.IDPOTENCIALFATURAMENTOANUAL = @IDPOTENCIALFATURAMENTOANUAL
                                   AND ETAPAPROCESSO.IDETAPAPROCESSO = @IDETAPAPROCESSO
-                                  AND CURRENT_DATE BETWEEN FAIXADESCONTOSEGMENTACAO.INICIOVIGENCIA AND FAIXADESCONTOSEGMENTACAO.FIMVIGENCIA
-                                  AND CONDICAODEPAGAMENTOPROCESSO.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO
-                                  AND CURRENT_DATE BETWEEN CONDICAODEPAGAMENTOPROCESSO.DATAINICIOVIGENCIA AND COALESCE(CONDICAODEPAGAMENTOPROCESSO.DATAFIMVIGENCIA, CURRENT_DATE)
-                                ORDER BY FAIXAINICIAL";
+                                  AND {dataReferencia} BETWEEN FAIXADESCONTOSEGMENTACAO.INICIOVIGENCIA AND FAIXADESCONTOSEGMENTACAO.FIMVIGENCIA
+                                  AND CONDICAODEPAGAMENTOPROCESSO.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO
+                                  AND {dataReferencia} BETWEEN CONDICAODEPAGAMENTOPROCESSO.DATAINICIOVIGENCIA AND COALESCE(CONDICAODEPAGAMENTOPROCESSO.DATAFIMVIGENCIA, {dataReferencia})
+                                ORDER BY FAIXAINICIAL";
+                SetParametroDataReferencia(oSQL, DataReferencia);
                 oSQL.ParamByName["IDPOTENCIALFATURAMENTOANUAL"] = IDPotencialFaturamentoAnual;
                 oSQL.ParamByName["IDCONDICAODEPAGAMENTO"] = IDCondicaoDePagamento;
                 oSQL.ParamByName["IDETAPAPROCESSO"] = IDEtapaProcesso;
@@ -195,11 +228,14 @@
         /// before the product class id, the reverse of the order in the method name.
         /// </summary>
         public List<FaixaDescontoSegmentacao> GetListFaixaSegmentacaoClasseProdutoEtapa(long IDCondicaoDePagamento, long IDPotencialFaturamentoAnual,
-                                                                                   long IDEtapaProcesso, long IDClasseDeProduto)
-        {
-            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                oSQL.SQL = @"SELECT FAIXADESCONTOSEGMENTACAO.*
+                                                                                   long IDEtapaProcesso, long IDClasseDeProduto,
+                                                                                   DateTime? DataReferencia = null)
+        {
+            using (var oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                string dataReferencia = GetExpressaoDataReferencia(DataReferencia);
+
+                oSQL.SQL = $@"SELECT FAIXADESCONTOSEGMENTACAO.*
                                 FROM FAIXADESCONTOSEGMENTACAO 
                                    INNER JOIN ETAPAPROCESSO USING (IDETAPAPROCESSO)
                                    INNER JOIN PROCESSO USING (IDPROCESSO)
@@ -207,13 +243,15 @@
                                 WHERE COALESCE(PROCESSO.PROCESSOAPROVACAOSEGMENTACAOCLASSEDEPRODUTO, 0) = 1
                                   AND FAIXADESCONTOSEGMENTACAO.IDPOTENCIALFATURAMENTOANUAL = @IDPOTENCIALFATURAMENTOANUAL
                                   AND ETAPAPROCESSO.IDETAPAPROCESSO = @IDETAPAPROCESSO
-                                  AND CURRENT_DATE BETWEEN FAIXADESCONTOSEGMENTACAO.INICIOVIGENCIA AND FAIXADESCONTOSEGMENTACAO.FIMVIGENCIA
-                                  AND CONDICAODEPAGAMENTOPROCESSO.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO
-                                  AND CURRENT_DATE BETWEEN CONDICAODEPAGAMENTOPROCESSO.DATAINICIOVIGENCIA AND COALESCE(CONDICAODEPAGAMENTOPROCESSO.DATAFIMVIGENCIA, CURRENT_DATE)
+                                  AND {dataReferencia} BETWEEN FAIXADESCONTOSEGMENTACAO.INICIOVIGENCIA AND FAIXADESCONTOSEGMENTACAO.FIMVIGENCIA
+                                  AND CONDICAODEPAGAMENTOPROCESSO.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO
+                                  AND {dataReferencia} BETWEEN CONDICAODEPAGAMENTOPROCESSO.DATAINICIOVIGENCIA AND COALESCE(CONDICAODEPAGAMENTOPROCESSO.DATAFIMVIGENCIA, {dataReferencia})
                                   AND FAIXADESCONTOSEGMENTACAO.IDCLASSEDEPRODUTO = @IDCLASSEDEPRODUTO
                                 ORDER BY FAIXAINICIAL";
                 // Each @ placeholder in the SQL has a matching ParamByName entry; a placeholder
-                // added to the query needs its own entry here.
+                // added to the query needs its own entry here. The one for the reference date is
+                // set by SetParametroDataReferencia, only when a date was given.
+                SetParametroDataReferencia(oSQL, DataReferencia);
                 oSQL.ParamByName["IDPOTENCIALFATURAMENTOANUAL"] = IDPotencialFaturamentoAnual;
                 oSQL.ParamByName["IDCONDICAODEPAGAMENTO"] = IDCondicaoDePagamento;
                 oSQL.ParamByName["IDETAPAPROCESSO"] = IDEtapaProcesso;
